The leader names handed to EDIEPlayer opponents come from a fixed list built into the factory. A scenario or mod that wants its own set of commanders, a themed list or a shorter one for a small map, has no way to supply it. The only per-player options are the name file and the name hint. The factory should accept a caller-supplied pool of leader names and keep today's built-in list as the default. It should keep the rule that a leader repeats only after every name has been used, and reject a pool that holds no usable name.

When neither the general-name file nor the GENERAL_NAME hint yields a name, createAIPlayer falls back to aiGroup_. That list is refilled from the static leaders_ array whenever it is empty. An entry is picked with random_.nextInt and then removed with RemoveAt. The pool belongs to the factory instance, as the class summary says. The source it is refilled from is the same static array for every instance, and nothing outside the class can influence it. That is the gap. A caller who creates a factory for a particular game can steer each player's name through hints, but cannot change the fallback set the factory draws from.

The natural place for the choice is construction. The pool is per factory, and callers already create the factory with a plain new EDIEAI() and keep it around. I will add a second constructor that takes an IEnumerable<string> of leader names. The existing parameterless constructor stays and chains to it with leaders_, so every current caller gets exactly the pool it gets today.

I also considered reading the pool from the hints. createAIPlayer receives a CDLLHints and already reads GENERAL_FILE_NAME and GENERAL_NAME from it. Hints arrive per player, though, while the pool is shared across all players of one factory. If one player's hints could swap the pool, the removal in createAIPlayer would stop meaning what its comment says, which is that two opponents from this factory do not share a leader until the pool is refilled. The hint keys live in AIPlayerData, which this class only consumes, so I would also be inventing a new setting. A constructor argument keeps the pool a property of the factory.

The argument is copied into a new private readonly string[] field, leaderNames_. The refill loop reads from that field instead of leaders_. Copying matters because the caller's sequence might be a list they keep mutating, or a lazy enumerable. The refill happens many times over a factory's life, so it needs a stable snapshot. An array also mirrors how leaders_ is stored today, so the refill loop keeps its current indexed shape.

While copying, I clean the input so the factory's promises still hold. Null and blank entries are skipped. An entry equal to "NULL" is also skipped, because createAIPlayer already treats the literal "NULL" as "no name" for the file and hint sources. A pool entry of "NULL" would then be an odd exception that hands out the very value meaning "absent". The comparison uses Equals("NULL") just like the existing checks, so it is case-sensitive in the same way. Duplicates are kept once, tracked with a HashSet<string> while a List<string> preserves the caller's order. Without that, a pool like "Nelson","Nelson" would hand out the same leader twice before a refill, breaking the comment on the refill condition.

If nothing usable remains after cleaning, the constructor throws ArgumentException, and it throws ArgumentNullException for a null sequence. An empty pool cannot be allowed through. The refill would add nothing, aiGroup_.Count would stay 0, and random_.nextInt(0) followed by aiGroup_[ind] would fail only later, in the middle of creating a player, with no hint that the cause lies in construction. Failing at construction puts the error next to the mistake. Both exception types need System, which the file does not import yet, so using System; goes at the top.

Two examples show the behaviour. Say a caller constructs the factory with "Alpha", "Alpha", " ", "NULL", "Bravo" and then calls createAIPlayer three times with hints that give no name. The stored pool is "Alpha","Bravo". The first two players get those two names in random order. The third call finds aiGroup_ empty, refills from leaderNames_, and gets one of the two again. Today there is no way to express this at all. The same caller gets a name from the built-in list, starting with names like "Aetius" or "Nelson", and cannot restrict it. A factory constructed with an empty array, or with only " " and "NULL", throws ArgumentException before any player exists.

The default path must stay byte-for-byte equivalent in behaviour. new EDIEAI() passes leaders_ through the same cleaning. The built-in names are all non-blank, none is "NULL", and none repeats, so leaderNames_ ends up holding the same names in the same order. The refill fills aiGroup_ exactly as before, and the random draw sees the same list. Field initializers for aiGroup_ and random_ still run once, in the constructor that does not chain with this(...), so nothing about their setup changes. Everything that builds the factory with new EDIEAI() and then calls getHints, bestBuildSets and createAIPlayer keeps getting the same results.

I also add a small public accessor that returns a fresh List<string> copy of the cleaned pool in its stored order. It sits next to bestBuildSets, which likewise hands out a newly built list. Without it, a caller or test has no way to see what survived the cleaning short of creating players until the pool cycles. It returns a copy so the snapshot cannot be altered from outside.

reloadAIPlayer needs no change. Its comment already says a reloaded player draws no name and leaves the pool untouched, and that stays true. getHints and bestBuildSets are unaffected. The class summary gets a sentence saying the pool can be supplied at construction and otherwise defaults to the built-in names. The comment on the name sources in createAIPlayer now speaks of this factory's leader pool rather than implying a fixed list.

A test should pin down several things. The default factory's pool equals the built-in list in order. A custom pool with duplicates, blanks and "NULL" comes back cleaned and in first-seen order. A null sequence throws ArgumentNullException, and an empty or all-unusable sequence throws ArgumentException. Creating players from a two-name custom pool with no name hints gives two different names before either repeats. That last check matters most, because the no-repeat guarantee is the property the cleaning exists to protect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.zennedex.empire.ai.common.player;
@@ -10,10 +11,12 @@
 
 /// <summary>
 /// Factory for EDIEPlayer opponents. The leader-name pool belongs to this factory instance, so
-/// every player it creates draws from the same pool.
+/// every player it creates draws from the same pool. The names in the pool can be supplied when
+/// the factory is constructed; otherwise the built-in leader names are used.
 /// </summary>
 public class EDIEAI:AIPlayerFactory {
     private readonly List<string> aiGroup_ = new List<string>();
+    private readonly string[] leaderNames_;
     private readonly CMTRandom random_ = new CMTRandom();
     private static readonly string[] leaders_ = new string[]{"Aetius","Auchinleck","Beatty",
             "Belisarius","Blucher","Caesar","de Coligny","Crassus","Custer",
@@ -32,6 +35,35 @@
             "Togo","Travis","Turenne",
             "Washington","Wolfe",
 			"Ozymandias"};
+
+	/// <summary>
+	/// Creates a factory that draws leader names from the built-in pool.
+	/// </summary>
+	public EDIEAI() : this(leaders_) {
+	}
+
+	/// <summary>
+	/// Creates a factory that draws leader names from the given pool instead of the built-in
+	/// one. Null, blank and "NULL" entries are skipped and repeated names are kept once, so a
+	/// leader still repeats only after every name in the pool has been handed out.
+	/// </summary>
+	/// <param name="leaders">
+	/// the names handed out when neither the general file nor the hints give a name
+	/// </param>
+	public EDIEAI(IEnumerable<string> leaders) {
+		if (leaders==null) throw new ArgumentNullException("leaders");
+		List<string> names = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in leaders) {
+			if (string.IsNullOrWhiteSpace(name) || name.Equals("NULL")) continue;
+			if (seen.Add(name)) names.Add(name);
+		}
+		if (names.Count==0) {
+			throw new ArgumentException("the leader pool holds no usable name", "leaders");
+		}
+		leaderNames_ = names.ToArray();
+	}
+
 	public override List<string> bestBuildSets() {
 		List<string> retVal = new List<string>();
 		retVal.Add("EBUNITS");
@@ -39,6 +71,14 @@
 		retVal.Add("EAUNITS");
 		retVal.Add("EEUNITS");
 		return retVal;
+	}
+
+	/// <returns>
+	/// a copy of the leader names this factory draws from when no other name is given, in
+	/// pool order
+	/// </returns>
+	public List<string> leaderPool() {
+		return new List<string>(leaderNames_);
 	}
 
 	/// <returns>
@@ -62,13 +102,13 @@
 		AICommandInterfaceI command,AIQueryI query, AICheatI cheat,
 		int logLevel) {
 		// The pool is refilled only when it is empty. A leader can therefore repeat only after
-		// every name has been handed out once.
+		// every name in this factory's pool has been handed out once.
 		if (aiGroup_.Count==0) {
-			for (int i=0;i<leaders_.Length;i++) aiGroup_.Add(leaders_[i]);
+			for (int i=0;i<leaderNames_.Length;i++) aiGroup_.Add(leaderNames_[i]);
 		}
 		
 		// The name is taken from the first source that gives one: a random name from the file
-		// named in the hints, then the GENERAL_NAME hint, then the leader pool. A null result or
+		// named in the hints, then the GENERAL_NAME hint, then this factory's leader pool. A null result or
 		// the literal "NULL" both mean no name.
 		string genFileName = hints.getValue(AIPlayerData.GENERAL_FILE_NAME);
 		string genName = AIPlayerData.getRandomNameFromFile(genFileName);
